In the dialog that changes a row's nombramiento and percepción, picking a different nombramiento always throws the percepción back to the first option in the list. For a class-hour teacher the same four percepciones are offered whatever the nombramiento, so a user who sets the percepción first and then the nombramiento silently ends up saving the first percepción. For an investigador, returning to a nombramiento loses the row's own percepción as well. Changing the nombramiento should keep the percepción already chosen while it is still offered. Failing that, it should fall back to the row's original percepción, and only then to the first option.

The dialog fills the nombramiento combo from NOMBRAMIENTOS and relies on comboBoxNombramiento_SelectedIndexChanged to rebuild the percepción combo. That handler replaces PERCEPCIONES, clears comboBoxPercepcion, refills it and ends with SelectedIndex = 0, every time. The only place that honours an existing percepción is Load. After setting the nombramiento index, it looks PERCEPCION_INICIAL up in PERCEPCIONES and selects it if found. So the row's percepción survives opening the dialog, but any later change of nombramiento wipes out whatever the percepción combo showed.

That hurts most for a teacher who is not an investigador. PERCEPCIONES is always "1", "12", "13", "238" there, so a change of nombramiento never makes the shown percepción invalid, yet it still resets it. Take a row opened with "26" and "13". If the user switches to "112", the percepción combo jumps to index 0 and buttonAceptar returns PERCEPCION "1". Nothing on screen draws attention to that. With the new lines the same steps return "13". For an investigador the same thing happens across the two lists. A row with "11" and "13", moved to "117" and back to "11", currently comes back showing "3". With the new lines, "79" is not among the options for "11", so it falls back to the row's own "13".

I want one rule for choosing the percepción, used both when the dialog opens and on every later change. First choice is the percepción shown just before the rebuild, if it is still offered. Second is PERCEPCION_INICIAL, if it is offered. Otherwise the first option. I put that rule in a small private method, indicePercepcion, that returns the index into PERCEPCIONES. The handler passes it the code read before the lists change.

The previous code must be read at the top of the handler, before PERCEPCIONES is reassigned and before Items.Clear. After that point the old selection and the old array are gone. I read it only when PERCEPCIONES is non-null and comboBoxPercepcion.SelectedIndex is at least 0. On the first call, raised from Load when the nombramiento index is set, PERCEPCIONES is still null and the combo is empty. There is no previous code, so the rule falls through to PERCEPCION_INICIAL. That is exactly what the separate IndexOf block in Load did, so that block goes away, and the Load comment now says where the initial percepción gets selected.

I considered keeping the Load block and adding a second, similar lookup in the handler. That leaves two copies of the same preference that could drift apart. I also considered remembering a chosen percepción per nombramiento. That is more state than the problem needs; the row's original code is a reasonable second choice. Falling back to PERCEPCION_INICIAL rather than straight to index 0 also fixes the round-trip case above at no extra cost.

Edge cases: PERCEPCION_INICIAL may be "" when the code is unknown. Array.IndexOf then gives -1 and index 0 is chosen, as today. If the initial nombramiento is not among the options, Load still selects index 0. The initial percepción is then offered only if that nombramiento lists it, which is also as today. What callers see does not change when they only open and accept. The constructor's codes are preselected under the same conditions, ACTUALIZAR, NOMBRAMIENTO and PERCEPCION keep their meaning, and buttonAceptar is untouched. The visible difference is which percepción a change of nombramiento leaves selected. I update the constructor's summary to state the fallback, since that is part of what the caller's arguments now do.

Nothing outside the handler and Load has to change. The set of combinations offered is the same, so whatever FormEditar validates still holds. Every selection the rule can make is an index into the freshly built PERCEPCIONES, which has as many entries as the combo, so buttonAceptar's lookup stays in range.

A test through Ui.AlAbrirse should cover three cases. First, a class-hour row opened with "26" and "13": change the nombramiento to "112", accept, and assert PERCEPCION is "13". Second, an investigador row opened with "11" and "13": move to "117", assert "79" is shown, move back to "11", and assert the result is "13". Third, opening with an unknown percepción still shows the first option.

@@ -7,7 +7,8 @@
     {
         /// <summary>
         /// nombramiento and percepcion are the row's codes ("" when unknown); they are preselected
-        /// when they are among the options for this kind of teacher.
+        /// when they are among the options for this kind of teacher. percepcion is also the fallback
+        /// when a change of nombramiento no longer offers the percepción shown before it.
         /// </summary>
         public FormCambia_dnvj_n(bool es_investigador, string nombramiento, string percepcion)
         {
@@ -40,13 +41,10 @@
             foreach (string clave in NOMBRAMIENTOS)
                 comboBoxNombramiento.Items.Add(FormEditar.obtenNombramiento(clave, "DESC"));
 
-            // Selecting a nombramiento raises SelectedIndexChanged, which lists its percepciones.
+            // Selecting a nombramiento raises SelectedIndexChanged, which lists its percepciones and
+            // preselects PERCEPCION_INICIAL when it is among them.
             int i = Array.IndexOf(NOMBRAMIENTOS, NOMBRAMIENTO_INICIAL);
             comboBoxNombramiento.SelectedIndex = i >= 0 ? i : 0;
-
-            int j = Array.IndexOf(PERCEPCIONES, PERCEPCION_INICIAL);
-            if (j >= 0)
-                comboBoxPercepcion.SelectedIndex = j;
         }
 
         private void comboBoxNombramiento_SelectedIndexChanged(object sender, EventArgs e)
@@ -55,6 +53,13 @@
             // FormEditar checks row by row, so all four are offered. An investigador's depends on
             // the nombramiento.
             string nombramiento = NOMBRAMIENTOS[comboBoxNombramiento.SelectedIndex];
+
+            // The percepción shown before this change, read before the lists are rebuilt, so the
+            // user's choice is kept when the new nombramiento still offers it.
+            string percepcionAnterior = null;
+            if (PERCEPCIONES != null && comboBoxPercepcion.SelectedIndex >= 0)
+                percepcionAnterior = PERCEPCIONES[comboBoxPercepcion.SelectedIndex];
+
             if (!ES_INVESTIGADOR)
                 PERCEPCIONES = new string[] { "1", "12", "13", "238" };
             else if (nombramiento == "11")
@@ -65,7 +70,19 @@
             comboBoxPercepcion.Items.Clear();
             foreach (string clave in PERCEPCIONES)
                 comboBoxPercepcion.Items.Add(FormEditar.obtenPercepcion(clave, "DESC"));
-            comboBoxPercepcion.SelectedIndex = 0;
+            comboBoxPercepcion.SelectedIndex = indicePercepcion(percepcionAnterior);
+        }
+
+        /// <summary>
+        /// Index in PERCEPCIONES of the percepción to preselect: the one shown before, when it is
+        /// still offered; otherwise the row's own, when offered; otherwise the first.
+        /// </summary>
+        private int indicePercepcion(string anterior)
+        {
+            int k = anterior == null ? -1 : Array.IndexOf(PERCEPCIONES, anterior);
+            if (k < 0)
+                k = Array.IndexOf(PERCEPCIONES, PERCEPCION_INICIAL);
+            return k >= 0 ? k : 0;
         }
 
         private void buttonCancelar_Click(object sender, EventArgs e)
